A parameter holds an input value and whether it was entered, but nothing about which values make sense. An efficiency of 1.4 is stored just like one of 0.85, so every load or component has to keep its own bounds apart from the value.

Let a numeric parameter optionally carry a lower and an upper limit, in the unit of its value, settable at creation or later, and let callers ask whether the current value lies within them, limits included. Without limits, any number is acceptable. Text parameters always pass. Nothing is rejected or corrected on assignment, and existing callers see no difference.

The class keeps a float value, the unit that value is in, the entity of that unit and an entered flag. The long constructor copies its arguments straight into the fields and sets the display text from the name. Nothing in it expresses which numbers are sensible for the parameter. The entered flag only says whether a value is there, which is a different question from whether the value is usable.

A concrete case is a FLOAT parameter named EFFICIENCY, built with the string "1.4", the float 1.4 and entered set to true. Today the object holds 1.4 and true, and has no member through which anyone could learn that 1.4 is impossible for an efficiency. With limits 0 and 1 passed at creation, the same object still holds 1.4 and true, but IsWithinLimits gives false. With 0.85 it gives true, and with exactly 1 it also gives true, because both comparisons include the limit.

The limits belong on the parameter rather than in the code that consumes it, because a limit means something only together with a unit. The comment on FloatValue already warns that the value is in the unit named by UnitID. A bound kept somewhere else would need to know which unit was chosen, while a bound stored beside the value can simply share that unit. So LowerLimit and UpperLimit are defined in the unit of FloatValue, and the check is a direct comparison without any conversion.

That choice has a consequence I need to write down. If a length of 50 has limits 10 and 200, and a caller switches the unit and rescales the value to 0.05 without touching the limits, the check gives false, since 0.05 is below 10. Whoever changes the unit has to convert the limits along with the value. That is the same duty that already exists between UnitID and FloatValue, so I extend that comment to cover the limits. Having UnitID rescale anything by itself would change what its setter does for present callers, and I don't want that.

For the state without limits I use negative and positive infinity as field initialisers. Any ordinary number lies between them, so no separate flag is needed, and a one-sided limit falls out for free: setting only LowerLimit to 0 leaves the top open. Field initialisers also cover every constructor, including the short one whose comment says it leaves the float value at 0. Had I left the fields at the default of 0, each numeric parameter without limits would accept nothing but 0, which would be badly wrong.

Text parameters need a separate rule. Callers create them with a filler in the float slot; the load type parameters, for instance, pass -1 there. That number is no input, so comparing it with anything would be meaningless. IsWithinLimits therefore gives true whenever Type is STRING, whatever the limits are. The other names callers use for text parameters are probably the same code, so they should follow the same path.

I considered throwing or clamping in the FloatValue setter and decided against both. Values are probably assigned in several steps while a load is filled in, and a setter that throws would make the order of assignments matter. Clamping would silently replace what the user typed. A property that only answers a question leaves the reaction to the caller, so code that sets values today keeps working as it does. For the same reason IsWithinLimits ignores IsEntered: an untouched parameter holding 0 with a lower limit of 0.1 gives false, and a caller that wants to pass over blank inputs can ask IsEntered first.

There are two odd inputs. A float that is not a number fails both comparisons, so a numeric parameter holding one is outside the limits even when none are set; that seems the useful answer, and I state it in the comment. If someone sets a lower limit above the upper one, no number passes. I don't check for that in the setters, because replacing one pair of limits by another one property at a time could pass through such a state quite legitimately.

For creation I add a constructor with the two limits at the end of the existing argument list. It chains to the seven-argument one, so the copying and the display text remain in one place, and the limits are assigned after the initialisers have run. The existing signature is left alone, and calls with seven or three arguments still bind as before. The check reads the virtual properties rather than the fields, so a subclass that overrides FloatValue or a limit gets a consistent answer.

A test should pin the efficiency case at 0.85, 1 and 1.4 with limits 0 and 1, a value below the lower limit, and a parameter with only one limit set. It should also confirm that a parameter from each constructor without limits accepts a large negative and a large positive number, that a text parameter holding -1 passes with limits 0 and 1, and that the new constructor still sets the display text to the name. The saved sizing string is built from individual members such as Type and IsEntered, so limits don't enter it by themselves; code that restores parameters probably has to set them again if it wants them.

@@ -2,7 +2,8 @@
  * Holds one named input value for a component or load: a type code, a string form and a float
  * form, the unit the value is entered in, the unit entity that unit belongs to, an entered flag
  * and display text. The constants give the type codes and, under several other names, entity ids
- * taken from UnitEntity.
+ * taken from UnitEntity. A parameter can also carry a lower and an upper limit for its float
+ * form; they are never enforced, only reported on by IsWithinLimits.
  */
 using System;
 namespace sellaro.sizing
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// FloatValue is in the unit named by UnitID; MechanicalComponent.getSIValue converts it
 		/// with UnitEntityID and UnitID, so changing UnitID without FloatValue changes the
-		/// converted result.
+		/// converted result. LowerLimit and UpperLimit are in the unit named by UnitID too and
+		/// have to be converted along with FloatValue.
 		/// </summary>
 		virtual public float FloatValue
 		{
@@ -100,6 +102,52 @@
 			set
 			{
 				m_fValue = value;
+			}
+			
+		}
+		/// <summary>
+		/// Smallest FloatValue that is within the limits; negative infinity, the initial value,
+		/// means that there is no lower limit.
+		/// </summary>
+		virtual public float LowerLimit
+		{
+			get
+			{
+				return m_fLowerLimit;
+			}
+			
+			set
+			{
+				m_fLowerLimit = value;
+			}
+			
+		}
+		/// <summary>
+		/// Largest FloatValue that is within the limits; positive infinity means no upper limit.
+		/// </summary>
+		virtual public float UpperLimit
+		{
+			get
+			{
+				return m_fUpperLimit;
+			}
+			
+			set
+			{
+				m_fUpperLimit = value;
+			}
+			
+		}
+		/// <summary>
+		/// True if FloatValue lies between the limits, both included. Always true for the type
+		/// STRING, whose FloatValue is no input; false for a numeric parameter holding NaN.
+		/// IsEntered is not looked at.
+		/// </summary>
+		virtual public bool IsWithinLimits
+		{
+			get
+			{
+				return Type == STRING || (FloatValue >= LowerLimit && FloatValue <= UpperLimit);
 			}
 			
 		}
@@ -161,6 +209,8 @@
 		private System.String m_strValue;
 		private System.String m_strTextDisplay;
 		private float m_fValue;
+		private float m_fLowerLimit = System.Single.NegativeInfinity;
+		private float m_fUpperLimit = System.Single.PositiveInfinity;
 		private int m_intUnitID;
 		private int m_intUnitEntityID;
 		private bool m_bIsEntered;
@@ -186,6 +236,15 @@
 		}
 		
 		/// <summary>
+		/// As above, with limits for the float value, given in the unit intUnitID.
+		/// </summary>
+		public Parameter(System.String strName, int intType, System.String strStringValue, float fltFloatValue, int intUnitID, int intUnitEntityID, bool bIsEntered, float fltLowerLimit, float fltUpperLimit) : this(strName, intType, strStringValue, fltFloatValue, intUnitID, intUnitEntityID, bIsEntered)
+		{
+			m_fLowerLimit = fltLowerLimit;
+			m_fUpperLimit = fltUpperLimit;
+		}
+		
+		/// <summary>
 		/// Leaves the float value, unit id and entity id at 0, IsEntered false and DisplayText
 		/// null; an entity id of 0 matches none of the UnitEntity ids.
 		/// </summary>
